Each bracket layout in BracketExport carries its own copy of the same framing: open the element, write the id attribute, write the corner positions, close the element. The rule that the id must come before any child is explained in only one of the six copies, so a new bracket kind or a change to the shared part is easy to get wrong. The shared framing should exist once, leaving each bracket kind to state only its element name and what it adds. The XML written for every bracket, the ignored unknown types and the Export signature must stay exactly as they are.

Export switches on BracketType and hands the bracket, already cast, to one of six private methods. Each of those methods calls WriteStartElement, writes the id through Identifiers.Common.IDAttribute, writes the positions and finally calls WriteEndElement. Only a small part of each method is about the bracket kind itself: the element name and, for four of them, one extra child.

The trouble is that the framing has an order that matters. The comment in ExportStandardBracket says that the id attribute has to follow WriteStartElement directly, because XmlWriter rejects attributes once child content has started. The other five methods depend on the same rule without mentioning it. Anyone who starts a new layout by copying ExportComponentBracket or ExportSRUBracket gets the right order by luck of the copy, not because the code enforces it.

The closing call has the same weakness. Six separate WriteEndElement calls each have to balance a start written a few lines earlier. A layout that forgets its own leaves the element open, and whatever is written next ends up nested inside the bracket. That kind of mistake surfaces far from its cause, so I want the close to happen in one spot.

The six methods really come in two families. Standard, component and multiple brackets write their positions directly. Standard connectable, copolymer and SRU brackets go through WriteConnectableBracketData, which writes the positions and then a connectivity element unless the connectivity is HT. So I need two openings, with the connectable one built on the plain one, and no more than that.

I make WriteBracketStart the plain opening. It takes the element name, the bracket and the id, opens the element, writes the attribute and writes the positions, and it leaves the element open. The warning about attribute order moves there, where it covers every layout. WriteConnectableBracketData becomes WriteConnectableBracketStart, which calls the plain opening and then keeps the existing HT test as it stands.

With the opening shared, what remains of each kind is two or three statements, so I put them straight into the cases of Export and drop the six methods. The switch then reads as a table of layouts: cast, open with this name, add this child. Keeping six methods that each wrap a couple of calls would preserve a level of indirection without anything left to hide.

I consider a single writer method that takes an optional child name and child text and handles all kinds in one call. It is shorter, but it needs a null convention for kinds without a child, and it would have to work out whether connectivity applies. Testing the runtime class for AbstractConnectableBracketData could decide that, but then the output would depend on the class hierarchy, which probably agrees with today's choice but would still have to be checked. Naming the opening explicitly in each case keeps the decision where it is now.

The cast needs care. The comment in the standard case promises that a mismatched class throws InvalidCastException before anything is written. If I opened the element first and cast only when reading the extra child, a mismatched component bracket would leave a half-written element behind. So every case casts into a local as its first statement and only then touches the writer, and the promise holds for all six layouts.

Moving the close below the switch creates one new hazard. A BracketType that matches no case writes nothing today, because the switch simply falls out of the bottom. With a shared WriteEndElement after the switch, such a bracket would close an element that the surrounding export had opened. I therefore add a default branch that returns, with a comment saying why, so that an unmatched type still writes nothing and does not disturb the writer.

Take a component bracket with id 7 and ComponentNumber 3. Under the present lines, ExportComponentBracket opens the Component element, writes the id attribute as 7, writes the positions block, writes the ComponentNumber child with the text 3 and closes. Under the new lines, the case casts, WriteBracketStart performs the first three steps in the same order, the case writes the child with 3, and the call after the switch closes the element. The sequence of writer calls is identical.

An SRU bracket with id 4, label n and HH connectivity exercises the other family. Today it produces the SRU element with id 4, the positions, a connectivity element and then a nested SRU element holding n. WriteConnectableBracketStart yields the first three of those, and the case writes the label afterwards, so the nesting and the order are kept. With HT connectivity the middle child is absent both before and after.

Reading order stays the same too. The standard and standard connectable names are still computed before the element opens, since they are arguments to the opening call, while ComponentNumber, CopolymerSubtype, RepeatCount and SRULabel are still read after the positions are written. I keep the notes about those children next to the statements that write them. The header comment also gets adjusted: it should say that the opening is shared, and while I am in that sentence I mention that connectivity is left out for HT, which it currently glosses over.

Nothing outside this class should need to change. ChemSketchExport calls BracketExport.Export(writer, bracketData, actualID), and the signature with its three parameters is untouched. Everything I rename or remove is private. I also stick to plain locals and static methods, which suits the style of the class and asks nothing new of the language version it is built with.

A test should compare the full text written for one bracket of every BracketType handled, including both an HT and a non-HT connectable bracket, against the text the present code writes. Two further cases deserve pinning. An unhandled BracketType, exported while an outer element is open, should leave the writer inside that outer element with nothing added. A bracket whose class does not fit its reported type should throw InvalidCastException with the output still empty.

@@ -1,8 +1,9 @@
 /*
  * Writes one bracket object as an XML element through an XmlTextWriter, picking the element layout
  * from the bracket's BracketType and casting the data to the matching concrete bracket class.
- * Every layout opens an element, writes the caller's id as an attribute, and then writes the four
- * corner positions. Connectable kinds add a connectivity element, and some kinds add one more
+ * Every layout starts through one shared helper, which opens the element, writes the caller's id as
+ * an attribute, and then writes the four corner positions. Connectable kinds add a connectivity
+ * element unless the connectivity is HT, and some kinds add one more
  * child (component number, copolymer subtype, repeat count or SRU label) before the element is
  * closed. Private switch helpers turn the enum values into the element and text names defined in
  * Identifiers.BracketBlock.
@@ -47,7 +48,11 @@
 					// The cast depends on BracketType matching the runtime class. If a bracket
 					// reports one of these five types but is not a StandardBracketData, the cast
 					// throws InvalidCastException before anything is written.
-					ExportStandardBracket(writer, (StandardBracketData) bracketData, id);
+					StandardBracketData standardData = (StandardBracketData) bracketData;
+					// The element name comes from StandardBracketType through
+					// GetStandardBracketTypeString. A value outside the four named cases is
+					// written as the Generic name.
+					WriteBracketStart(writer, GetStandardBracketTypeString(standardData.StandardBracketType), standardData, id);
 					break;
 
 				//standard connectable brackets
@@ -58,95 +63,67 @@
 					// These four types share one layout, so the element name is taken from the
 					// object's StandardConnectableBracketType and not from the case that was
 					// matched here.
-					ExportStandardConnectableBracket(writer, (StandardConnectableBracketData) bracketData, id);
+					StandardConnectableBracketData connectableData = (StandardConnectableBracketData) bracketData;
+					WriteConnectableBracketStart(writer, GetStandardConnectableBracketTypeString(connectableData.StandardConnectableBracketType), connectableData, id);
 					break;
 
 				case BracketTypes.Component:
-					ExportComponentBracket(writer, (ComponentBracketData) bracketData, id);
+					ComponentBracketData componentData = (ComponentBracketData) bracketData;
+					WriteBracketStart(writer, Identifiers.BracketBlock.Component, componentData, id);
+					// The component number is placed after the positions block, so it becomes the
+					// second child of the element.
+					writer.WriteElementString(Identifiers.BracketBlock.ComponentNumber, XmlConvert.ToString(componentData.ComponentNumber));
 					break;
 				case BracketTypes.Copolymer:
-					ExportCopolymerBracket(writer, (CopolymerBracketData) bracketData, id);
+					CopolymerBracketData copolymerData = (CopolymerBracketData) bracketData;
+					WriteConnectableBracketStart(writer, Identifiers.BracketBlock.Copolymer, copolymerData, id);
+					// The subtype is always written, even when it maps to the None name.
+					writer.WriteElementString(Identifiers.BracketBlock.CopolymerSubtype, GetCopolymerSubtypeString(copolymerData.CopolymerSubtype));
 					break;
 				case BracketTypes.Multiple:
-					ExportMultipleBracket(writer, (MultipleBracketData) bracketData, id);
+					MultipleBracketData multipleData = (MultipleBracketData) bracketData;
+					WriteBracketStart(writer, Identifiers.BracketBlock.Multiple, multipleData, id);
+					// The repeat count is formatted with XmlConvert, so the text does not depend
+					// on the current culture.
+					writer.WriteElementString(Identifiers.BracketBlock.RepeatCount, XmlConvert.ToString(multipleData.RepeatCount));
 					break;
 				case BracketTypes.SRU:
-					ExportSRUBracket(writer, (SRUBracketData) bracketData, id);
-					break;
-			}
+					SRUBracketData sruData = (SRUBracketData) bracketData;
+					WriteConnectableBracketStart(writer, Identifiers.BracketBlock.SRU, sruData, id);
+					// The label goes into a child element that has the same name as the enclosing
+					// SRU element, giving nested SRU elements.
+					writer.WriteElementString(Identifiers.BracketBlock.SRU, sruData.SRULabel);
+					break;
+
+				default:
+					// No layout exists for this type and no element has been opened. Return here,
+					// because the call below would close an element that belongs to the caller.
+					return;
+			}
+
+			// Every case above leaves its bracket element open, so it is closed once for all.
+			writer.WriteEndElement();
 		}
 		#endregion // global methods
 
 		#region implementation dependent methods and helper
-		private static void ExportStandardBracket(XmlTextWriter writer, StandardBracketData bracketData, int id)
-		{
-			// The element name comes from StandardBracketType through
-			// GetStandardBracketTypeString. A value outside the four named cases is written as the
-			// Generic name.
-			writer.WriteStartElement(GetStandardBracketTypeString(bracketData.StandardBracketType));
+		/// <summary>
+		/// Opens the element for one bracket and writes the part that every layout shares: the id
+		/// attribute and the corner positions. The element is left open, so that further children
+		/// can be added before it is closed.
+		/// </summary>
+		/// <param name="writer">the XmlWriter to write to</param>
+		/// <param name="elementName">Name of the element to open</param>
+		/// <param name="bracketData">Bracket to read the positions from</param>
+		/// <param name="id">Value of the id attribute</param>
+		private static void WriteBracketStart(XmlTextWriter writer, string elementName, AbstractBracketData bracketData, int id)
+		{
+			writer.WriteStartElement(elementName);
 			// The id attribute has to be written straight after WriteStartElement. XmlWriter
 			// rejects attributes once child content has started, so moving this below
 			// WriteBracketPositions would throw InvalidOperationException.
 			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
 			WriteBracketPositions(writer, bracketData);
-			writer.WriteEndElement();
-		}
-
-		private static void ExportStandardConnectableBracket(XmlTextWriter writer, StandardConnectableBracketData bracketData, int id)
-		{
-			writer.WriteStartElement(GetStandardConnectableBracketTypeString(bracketData.StandardConnectableBracketType));
-			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
-			// Writes the four positions and, unless the connectivity is HT, a connectivity
-			// element.
-			WriteConnectableBracketData(writer, bracketData);
-			writer.WriteEndElement();
-		}
-
-
-		private static void ExportComponentBracket(XmlTextWriter writer, ComponentBracketData bracketData, int id)
-		{
-			writer.WriteStartElement(Identifiers.BracketBlock.Component);
-			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
-			WriteBracketPositions(writer, bracketData);
-			// The component number is placed after the positions block, so it becomes the second
-			// child of the element.
-			writer.WriteElementString(Identifiers.BracketBlock.ComponentNumber, XmlConvert.ToString(bracketData.ComponentNumber));
-			writer.WriteEndElement();
-		}
-
-
-		private static void ExportCopolymerBracket(XmlTextWriter writer, CopolymerBracketData bracketData, int id)
-		{
-			writer.WriteStartElement(Identifiers.BracketBlock.Copolymer);
-			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
-			WriteConnectableBracketData(writer, bracketData);
-			// The subtype is always written, even when it maps to the None name.
-			writer.WriteElementString(Identifiers.BracketBlock.CopolymerSubtype, GetCopolymerSubtypeString(bracketData.CopolymerSubtype));
-			writer.WriteEndElement();
-		}
-
-
-		private static void ExportMultipleBracket(XmlTextWriter writer, MultipleBracketData bracketData, int id)
-		{
-			writer.WriteStartElement(Identifiers.BracketBlock.Multiple);
-			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
-			WriteBracketPositions(writer, bracketData);
-			// The repeat count is formatted with XmlConvert, so the text does not depend on the
-			// current culture.
-			writer.WriteElementString(Identifiers.BracketBlock.RepeatCount, XmlConvert.ToString(bracketData.RepeatCount));
-			writer.WriteEndElement();
-		}
-
-
-		private static void ExportSRUBracket(XmlTextWriter writer, SRUBracketData bracketData, int id)
-		{
-			writer.WriteStartElement(Identifiers.BracketBlock.SRU);
-			writer.WriteAttributeString(Identifiers.Common.IDAttribute, XmlConvert.ToString(id));
-			WriteConnectableBracketData(writer, bracketData);
-			// The label goes into a child element that has the same name as the enclosing SRU
-			// element, giving nested SRU elements.
-			writer.WriteElementString(Identifiers.BracketBlock.SRU, bracketData.SRULabel);
-			writer.WriteEndElement();
 		}
 
 
@@ -180,9 +157,18 @@
 			writer.WriteEndElement();			
 		}
 
-		private static void WriteConnectableBracketData(XmlTextWriter writer, AbstractConnectableBracketData bracketData)
-		{
-			WriteBracketPositions(writer, bracketData);
+		/// <summary>
+		/// Opens the element for a connectable bracket. Writes the same start as
+		/// WriteBracketStart and, unless the connectivity is HT, a connectivity element after it.
+		/// The element is left open.
+		/// </summary>
+		/// <param name="writer">the XmlWriter to write to</param>
+		/// <param name="elementName">Name of the element to open</param>
+		/// <param name="bracketData">Bracket to read from</param>
+		/// <param name="id">Value of the id attribute</param>
+		private static void WriteConnectableBracketStart(XmlTextWriter writer, string elementName, AbstractConnectableBracketData bracketData, int id)
+		{
+			WriteBracketStart(writer, elementName, bracketData, id);
 			// HT connectivity is never written. A bracket with HT produces no connectivity
 			// element, while EU or HH produce one.
 			if (bracketData.BracketConnectivity != BracketConnectivities.HT)
